The IFR arrival tests only exercise one side of the final approach course. The STAR case comes in from the north, and so does the vectored case, where both the route's last fix and the aircraft lie north of the final. A sign mistake in the in-line check or the vector geometry that affects only southern arrivals would go unnoticed. Cover arrivals from the south for both situations, with the same expectations as from the north. The vectored arrival off the final should also read as its own scenario. Every existing case and check must stay.

The arrival tests set up two situations in which the side of the final matters. One is a STAR whose last fix lies in line with the runway 09 final, where approach is expected to say a direct-to that fix. The other is a route ending at a fix beside the final, where approach is expected to vector the aircraft and only clear the approach on the last vector leg. Both are built from the north only.

For the STAR, ASTR1 runs from ASSTA at latitude 41.3 and longitude -105 to ASSTB at latitude 41 and longitude -104.6. For the vectored arrival, the last fix is northFix at latitude 38.15, and the aircraft starts 5 nm north of the final. No arrival fix in either setup ever lies south of the course.

That is a real gap, because this is the kind of geometry where signs go wrong. A check for being in line with the final, or a choice of which way to turn for a vector, probably works with a signed angle or a signed cross-track distance. If one comparison forgets the absolute value, a northern arrival can pass while a southern one fails, or the other way round. The present cases only ever supply one sign.

The simplest remedy is to mirror what is there. A southFix at latitude 37.85 and longitude -104.25 is the exact reflection of northFix about the final, which lies along latitude 38. Keeping the longitude the same means the distance to the IF at longitude -104.35 is the same too, so the reason the northern arrival is far enough from the IF to be vectored holds equally for the southern one.

For the STAR I want a second one, ASTR2, from ASSTC at latitude 40.7 to the same ASSTB. Sharing the last fix is deliberate: the expected phrase stays ". Direct ASSTB." for both, so the only difference between the two cases is the side the procedure comes from. Using a separate end fix would add a variable that says nothing about the side. The database setup becomes a loop over the two STARs, with the existing two-leg loop inside it.

The STAR test then takes the STAR's name. With "ASTR1" it looks up the same STAR as before and makes the same assertion; with "ASTR2" it selects the southern one. The destination, runway and approach do not vary between the two, so a failure in just one case points straight at the side.

The vectored case needs more thought, because it lives inside a theory with two flags, vectors and offFinal. The flags are not independent: the three data rows are false/false, true/false and true/true. The fourth combination, false/true, would route over northFix yet make the plain check-in call and expect APPRDescent, which makes no sense. Adding a third flag for the side would leave even more combinations that mean nothing.

I considered replacing offFinal with a signed distance and leaving everything in one method. That would cover the south with very few changes, but the conditionals choosing the fix, the phrase, the state and the whole second stage would all remain, and a reader would still have to work out which rows reach which checks. Since the off-final arrival already has its own last section, it is better as its own theory with north and south as its two rows.

The setup up to the pilot's call is the same in both, so it belongs in one shared step. That step takes the last fix, the signed distance north of the final, the call and the state expected after it. The distance also decides whether the plan is off the final: 5 and -5 both count as off it, and 0 does not. So the southern plan is filed without setting up the approach start, exactly as the northern one is, and it waits for the vectored flag in the ATC plan just the same.

The call text needs a little care. The spoken call sign is read just before the call, after tuning, assigning the controller and setting the flight state, and it may well depend on that state. I therefore keep reading it at that moment and pass the call with a placeholder. With a call sign cs, the vectored call is still cs followed by " request RNAV runway zero nine", and the straight-in one is still "Karv Approach, " plus cs plus ", with you".

The helper that flies to the middle of a leg can no longer be local, because both theories use it. Its arithmetic stays as it is. It hands the leg's offset to Fly as (lat - Lat) * 60, so a leg midpoint at latitude 38.15 gives 9 and one at 37.85 gives -9. Negative offsets are therefore a natural input, and Fly's summary should say that they mean south of the final.

The order around what approach says matters as well. The record of phrases is cleared once, after the approach start has settled and before the first leg is flown. The off-final test then flies two legs and finally checks that "Expect vectors" was said only once over both. If the clearing happened inside the leg helper, that single-occurrence check would lose the first leg and the 2.5 second wait, so the clearing goes at the end of the shared setup instead.

No existing check should weaken. The straight-in and direct-route rows still expect "Cleared for RNAV approach runway 09" and ClearedForApproach. The northern off-final row still expects "Expect vectors for RNAV approach runway 09" and IFRVectoredArrival, then the handover to the tower on 119.450, ClearedForApproach and a single vectors phrase. The southern row asks for precisely the same things, so each off-final check now runs for both signs.

What I cannot settle by reading is whether the southern arrival already behaves. The mirrored geometry gives no reason for a different expectation, but a magnetic variation in the heading logic could bring it closer to some limit than the northern one. That has to be checked by running the cases. If the south does fail, the right answer is to look at the arrival logic, not to loosen the expectation for that row.

@@ -22,6 +22,7 @@
         private static bool airportAdded;
         private static readonly NavFix intermediateFix = new NavFix { Identifier = "ARVIF", PositionLatitude = Lat, PositionLongitude = Lon - 0.35, CountryCode = "US" };
         private static readonly NavFix northFix = new NavFix { Identifier = "ARVNW", PositionLatitude = Lat + 0.15, PositionLongitude = Lon - 0.25, CountryCode = "US" };
+        private static readonly NavFix southFix = new NavFix { Identifier = "ARVSW", PositionLatitude = Lat - 0.15, PositionLongitude = Lon - 0.25, CountryCode = "US" };
 
         public AtcArrivalTests(DataFixture data) : base(() => AddAirport(data), OnTheGround(Lat, Lon - 1, 90, 121500), () => P2ASIM.radioStack.IsOperative && Math.Abs(DataMgr.userAcft.Position.Longitude - (Lon - 1)) < 1e-4)
         {
@@ -44,13 +45,18 @@
                     data.Add(true, new ATCController { Name = "Karv " + type, type = (long)type, Frequency = freq, Airport_Id = dest, PositionLatitude = Lat, PositionLongitude = Lon });
                 data.Add(true, intermediateFix);
                 data.Add(true, northFix);
-                // KARS, 3 degrees north of KARV: the same RNAV 09 and a STAR ASTR1 ASSTA-ASSTB, its last fix in line with the final.
+                data.Add(true, southFix);
+                // KARS, 3 degrees north of KARV: the same RNAV 09 and two STARs, ASTR1 ASSTA-ASSTB from the north and
+                // ASTR2 ASSTC-ASSTB from the south, their shared last fix in line with the final.
                 long stars = data.AddApt(3303, "KARS", Lat + 3, Lon);
                 long s09 = data.Add(false, DataFixture.Rwy(stars, "KARS", "09", 90, Lat + 3, Lon - 0.01));
                 data.AddRnav09(false, stars, s09, Lat + 3, Lon, "ASVIF", "ASFAF", "ASMAP");
-                long star = data.Add(false, new STARSegment { AirportId = stars, Name = "ASTR1", StarSegmentType = (long)STARSegmentType.CommonRoute });
-                foreach (var (id, lat, lon, type) in new[] { ("ASSTA", Lat + 3.3, Lon - 1.0, ARINC424LegType.IF_InitialFix), ("ASSTB", Lat + 3, Lon - 0.6, ARINC424LegType.TF_TrackToFix) })
-                    data.Add(false, new TERPLeg { StarId = star, Identifier = id, Latitude = lat, Longitude = lon, type = (long)type });
+                foreach (var (name, firstFix, firstLat) in new[] { ("ASTR1", "ASSTA", Lat + 3.3), ("ASTR2", "ASSTC", Lat + 2.7) })
+                {
+                    long star = data.Add(false, new STARSegment { AirportId = stars, Name = name, StarSegmentType = (long)STARSegmentType.CommonRoute });
+                    foreach (var (id, lat, lon, type) in new[] { (firstFix, firstLat, Lon - 1.0, ARINC424LegType.IF_InitialFix), ("ASSTB", Lat + 3, Lon - 0.6, ARINC424LegType.TF_TrackToFix) })
+                        data.Add(false, new TERPLeg { StarId = star, Identifier = id, Latitude = lat, Longitude = lon, type = (long)type });
+                }
                 DataMgr.LoadAirports();
                 DataMgr.LoadATCControllers();
                 if (!ComChannelMgr.ComChannels.Any())
@@ -67,7 +73,7 @@
             base.Dispose();
         }
 
-        /// <summary>Puts the aircraft in the air nm west of KARV (and nm north of its final course), eastbound.</summary>
+        /// <summary>Puts the aircraft in the air nm west of KARV (and nm north of its final course, south of it when negative), eastbound.</summary>
         private void Fly(double nmWest, int altFt, double nmNorth = 0)
         {
             double lon = Lon - nmWest / (60 * Math.Cos(Lat * Math.PI / 180));
@@ -80,17 +86,19 @@
             Until(() => !DataMgr.userAcft.OnGround && Math.Abs(DataMgr.userAcft.Position.Longitude - lon) < 1e-4);
         }
 
-        [Fact]
-        public void NonVectoredApproachAfterAStarIsSentDirectToTheStarsFixInLineWithTheFinal()
-        {
-            // An IFR plan KARD-KARS on the STAR ASTR1 with the RNAV 09, no approach transition.
+        [Theory]
+        [InlineData("ASTR1")]
+        [InlineData("ASTR2")]
+        public void NonVectoredApproachAfterAStarIsSentDirectToTheStarsFixInLineWithTheFinal(string starName)
+        {
+            // An IFR plan KARD-KARS on the STAR (from the north or the south) with the RNAV 09, no approach transition.
             var fp = new FltPlan { Type = FltPlanType.IFR, Name = "ARS", CruiseAltitude = 6000, PlanGS = 120, DescentRate = 500 };
             fp.acftProfile = AircraftProfileMgr.CurrentAcftProfile;
             fp.DepartureAirport = DataMgr.GetAirport("KARD");
             fp.DestinationAirport = DataMgr.GetAirport("KARS");
             fp.DestinationAirport.SetIFRArrivalRunway("09");
             Assert.True(fp.Validate(), fp.ValidityMessage);
-            var star = fp.DestinationAirport.STARs.First(s => s.Name == "ASTR1");
+            var star = fp.DestinationAirport.STARs.First(s => s.Name == starName);
             star.ActiveRunwayName = "09";
             fp.ArrivalRwy = star.ActiveRunway;
             fp.ActiveSTAR = star;
@@ -115,20 +123,57 @@
         }
 
         [Theory]
-        [InlineData(false, false)]
-        [InlineData(true, false)]
-        [InlineData(true, true)]
-        public void ArrivalCallSetsUpThePlansApproachWhichIsClearedAtItsStartPoint(bool vectors, bool offFinal)
-        {
-            // An IFR plan KARD-KARV with the RNAV 09: straight in when the route ends at its IF, with vectors when it runs
-            // direct or ends at a fix north of the final (then filed on the ramp as the File button does: no approach start).
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ArrivalCallSetsUpThePlansApproachWhichIsClearedAtItsStartPoint(bool vectors)
+        {
+            // Straight in when the route ends at the approach's IF, with vectors when it runs direct.
+            if (vectors)
+                FileAndCallArrival(null, 0, "{0} request RNAV runway zero nine", FlightState.IFRVectoredArrival);
+            else
+                FileAndCallArrival(intermediateFix, 0, "Karv Approach, {0}, with you", FlightState.APPRDescent);
+
+            // Past the approach start point, on the leg after it: approach clears the approach (with vectors, as the IF
+            // is less than a minute ahead) and hands over to the tower.
+            FlyLegAfter(w => w.Identifier == "APPRSTART", 0, "Cleared for RNAV approach runway 09");
+            Assert.Equal(FlightState.ClearedForApproach, DataMgr.FltStateMgr.State);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ArrivalOffTheFinalIsVectoredToTheApproachFromEitherSide(bool north)
+        {
+            // The route ends at a fix north or south of the final, and the aircraft arrives on that same side.
+            FileAndCallArrival(north ? northFix : southFix, north ? 5 : -5, "{0} request RNAV runway zero nine", FlightState.IFRVectoredArrival);
+
+            // Past the approach start point, on the leg after it, far from the IF: approach vectors.
+            FlyLegAfter(w => w.Identifier == "APPRSTART", 0, "Expect vectors for RNAV approach runway 09");
+            Assert.Equal(FlightState.IFRVectoredArrival, DataMgr.FltStateMgr.State);
+
+            // Vectored on, on the last vector leg (the one joining the approach's legs at its IF) approach clears the
+            // approach and hands over to the tower; the vector start was said once (after a few seconds more on its leg).
+            System.Threading.Thread.Sleep(2500);
+            FlyLegAfter(w => w.Matches(ATCMgr.AssignedApproach.IF), 2, "until established. Contact Karv.Tower on 119.450");
+            Assert.Equal(FlightState.ClearedForApproach, DataMgr.FltStateMgr.State);
+            lock (atcSaid) Assert.Single(atcSaid, x => x.DisplayPhrase.Contains("Expect vectors"));
+        }
+
+        /// <summary>
+        /// Files an IFR plan KARD-KARV with the RNAV 09, its route direct or over a last fix, and makes the pilot's arrival
+        /// call ({0} is the call sign) en route, nm north of the final course (south of it when negative).
+        /// </summary>
+        private void FileAndCallArrival(NavFix lastFix, double nmNorth, string call, FlightState expectedState)
+        {
+            // Off the final the plan is filed on the ramp as the File button does: no approach start.
+            bool offFinal = nmNorth != 0;
             var fp = new FltPlan { Type = FltPlanType.IFR, Name = "ARV", CruiseAltitude = 6000, PlanGS = 120, DescentRate = 500 };
             fp.acftProfile = AircraftProfileMgr.CurrentAcftProfile;
             fp.DepartureAirport = DataMgr.GetAirport("KARD");
             fp.DestinationAirport = DataMgr.GetAirport("KARV");
             fp.DestinationAirport.SetIFRArrivalRunway("09");
-            if (!vectors || offFinal)
-                fp.AddWpt(new Wpt(offFinal ? northFix : intermediateFix), AirwayType.Direct);
+            if (lastFix != null)
+                fp.AddWpt(new Wpt(lastFix), AirwayType.Direct);
             Assert.True(fp.Validate(), fp.ValidityMessage);
             fp.ActiveApproach = fp.DestinationAirport.GetApproach("R09", "");
             if (!offFinal)
@@ -138,7 +183,7 @@
 
             // En route 25 nm west at 6,000 ft on approach's frequency (runway 09 in use there too), the flight state's own
             // checks put the approach in the ATC plan (off the final they only find it vectored); then the pilot's arrival call.
-            Fly(25, 6000, offFinal ? 5 : 0);
+            Fly(25, 6000, nmNorth);
             Tune(126450, ATCCtlrType.Approach);
             ATCMgr.AssignController(ComChannelMgr.ActiveChannel.ATC);
             ComChannelMgr.ActiveChannel.ATC.Airport.SetIFRArrivalRunway("09");
@@ -147,37 +192,26 @@
             Func<bool> hasStart = () => DataMgr.ATCFltPlan.ApproachStartPosition != null && !DataMgr.ATCFltPlan.ApproachStartPosition.IsEmpty;
             Until(offFinal ? () => DataMgr.ATCFltPlan.isVectoredApproach : hasStart);
             string cs = CallSignMgr.SpokenCallSign;
-            Call(vectors ? cs + " request RNAV runway zero nine" : "Karv Approach, " + cs + ", with you");
-            Assert.Equal(vectors ? FlightState.IFRVectoredArrival : FlightState.APPRDescent, DataMgr.FltStateMgr.State);
+            Call(string.Format(call, cs));
+            Assert.Equal(expectedState, DataMgr.FltStateMgr.State);
             Assert.Equal("RNAV Rwy RW09", ATCMgr.AssignedApproach?.Name);
             Assert.Equal("RNAV Rwy RW09", DataMgr.ATCFltPlan.ActiveApproach.Name);
 
             // The plan keeps the approach start the call set up (the approach radius reached, it is no longer rebuilt).
             Until(() => DataMgr.FltStateMgr.LongHandledTriggers.Contains("ReachedApproachRadius") && hasStart());
 
-            // Past the approach start point, on the leg after it: approach clears the approach (with vectors, as the IF
-            // is less than a minute ahead) and hands over to the tower; off the final, far from the IF, it vectors.
-            void FlyLegAfter(Func<Wpt, bool> wpt, int back, string said)
-            {
-                var route = DataMgr.ATCFltPlan.DisplayRoute;
-                int i = route.FindIndex(w => wpt(w)) - back;
-                double lat = (route[i].Position.Latitude + route[i + 1].Position.Latitude) / 2, lon = (route[i].Position.Longitude + route[i + 1].Position.Longitude) / 2;
-                Fly((Lon - lon) * 60 * Math.Cos(Lat * Math.PI / 180), ATCMgr.AssignedAltitude, (lat - Lat) * 60);
-                Until(() => { lock (atcSaid) return atcSaid.Any(x => x.DisplayPhrase.Contains(said)); }, 10);
-            }
+            // From here on only what approach says on the legs flown next counts.
             lock (atcSaid) atcSaid.Clear();
-            FlyLegAfter(w => w.Identifier == "APPRSTART", 0, offFinal ? "Expect vectors for RNAV approach runway 09" : "Cleared for RNAV approach runway 09");
-            Assert.Equal(offFinal ? FlightState.IFRVectoredArrival : FlightState.ClearedForApproach, DataMgr.FltStateMgr.State);
-
-            // Vectored on, on the last vector leg (the one joining the approach's legs at its IF) approach clears the
-            // approach and hands over to the tower; the vector start was said once (after a few seconds more on its leg).
-            if (offFinal)
-            {
-                System.Threading.Thread.Sleep(2500);
-                FlyLegAfter(w => w.Matches(ATCMgr.AssignedApproach.IF), 2, "until established. Contact Karv.Tower on 119.450");
-                Assert.Equal(FlightState.ClearedForApproach, DataMgr.FltStateMgr.State);
-                lock (atcSaid) Assert.Single(atcSaid, x => x.DisplayPhrase.Contains("Expect vectors"));
-            }
+        }
+
+        /// <summary>Flies to the middle of the ATC plan's leg that starts back waypoints before the matching one, until approach has said the phrase.</summary>
+        private void FlyLegAfter(Func<Wpt, bool> wpt, int back, string said)
+        {
+            var route = DataMgr.ATCFltPlan.DisplayRoute;
+            int i = route.FindIndex(w => wpt(w)) - back;
+            double lat = (route[i].Position.Latitude + route[i + 1].Position.Latitude) / 2, lon = (route[i].Position.Longitude + route[i + 1].Position.Longitude) / 2;
+            Fly((Lon - lon) * 60 * Math.Cos(Lat * Math.PI / 180), ATCMgr.AssignedAltitude, (lat - Lat) * 60);
+            Until(() => { lock (atcSaid) return atcSaid.Any(x => x.DisplayPhrase.Contains(said)); }, 10);
         }
     }
 }
